The scene XML round-trip test writes saved.xml into the shared Data/Engine folder and never deletes it. The next run, and any other test reading that folder, finds a stale file there.

The round trip also promises byte-identical XML. It only compares regenerated documents in memory, and never checks what was actually written to disk a second time.

The matrix check covers one matrix, under whatever culture the machine happens to use. Scene files are stored data that other machines read, so the test should also cover common matrices, exact fractional values, and a culture that writes decimals with a comma.

The round-trip test loads level.xml and checks it. It then builds a document from the loaded roots and saves it as saved.xml, in the same folder as the data files. After that it reloads that file, checks it again, and compares the OuterXml of two freshly created documents. Nothing removes saved.xml afterwards. The data folder sits beside the test binaries, so every run leaves a file behind, and a later run silently overwrites it. Anything that lists or reads that folder sees an artefact that is not part of the test data.

The file can't simply move somewhere else. The room's door carries an include of "door.xml", and the reload resolves that include against the saved file's folder. That is why saving beside level.xml works today. So the output goes to a fresh scratch directory under the temp path with a random name, and door.xml is copied from the data folder into it first. We know door.xml exists in the data folder, because the first load already resolves the include there. A finally block deletes the scratch directory recursively, so the cleanup happens even when a Check assertion fails midway. If door.xml in turn includes further files, the copy would have to grow. The frame is asserted to be a plain ModelNode, though, so probably it does not.

The second weakness is in the comparison. The comment says the round trip must give byte-identical XML. The assertion, however, compares XmlHelper.CreateDocument(loaded).OuterXml with XmlHelper.CreateDocument(reloaded).OuterXml. Both are documents rebuilt in memory by the same writer, and OuterXml drops whatever Save adds around the elements. A fixed point in the saved file itself is never checked. I keep the existing OuterXml assertion, because it is a meaningful check of the nodes. I then also save the reloaded roots to a second file in the scratch folder and compare File.ReadAllBytes of both files. That pins down the stronger promise the comment already makes: loading a saved level and saving it again must not alter a single byte. A writer that emitted attributes or children in an order that depended on something other than the nodes would now fail.

I also looked at what Check asserts about paths. It checks "Room.Door" and "Room.Door.Frame", the paths that go through an include. It never checks the plain ones: the room itself and its directly declared children. A bug that only broke paths for nodes outside an include would slip through. So Check now also asserts that the room's path is "Room", the crate's is "Room.Crate" and the lamp's is "Room.Lamp". These follow from the naming scheme that "Room.Door" already shows, so I am not inventing data. I considered asserting the exact count or order of the room's children. I don't know from the lines here that Crate, Lamp and Door are the only children, so I leave that out rather than tie the test to an assumption about level.xml.

The matrix test has a single hand-written matrix. That matrix is good at catching a transposition or a lost sign, and I keep it with its comment as the first data row. I turn the test into a Theory fed by a MemberData method so more shapes can share the same assertion. The new rows are Matrix.Identity, which exercises many zeros and ones, and Matrix.CreateScale(2) multiplied by Matrix.CreateTranslation(10, 0, 5), the kind of world matrix a node actually produces. The last row mixes small fractions such as 0.125 and -0.0625 with magnitudes up to 1048576. I deliberately choose values that are exact in binary floating point, so equality cannot fail through an honest rounding of the last digit. Only a writer that truncates digits or mishandles large values would fail. I avoid rotation matrices built from trigonometry, because their entries would make the test depend on float formatting precision rather than on the format.

The culture gap is the more important one. Scene files are stored data, and a level written on one machine is read on another. If XmlHelper formatted or parsed floats with the current culture, the -16.5 in the first matrix could come out as "-16,5" on a German machine. The invariant culture would write "-16.5" for the same value. Worse, if the writer joins a row's values with commas, the comma decimal separator would make a row of four values look like eight. The present test runs under whatever culture the build machine has, so it would never notice. I add a second Theory over the same matrices. It sets CultureInfo.CurrentCulture to the invariant culture and records the element's OuterXml. It then switches to "de-DE" and asserts two things: the element text is identical, and ParseMatrix still returns the original matrix. The previous culture is restored in a finally block so other tests on the thread are unaffected.

Concretely, for the first matrix the invariant run produces some text containing "-16.5". The assertion demands the exact same text under "de-DE", not merely a value that parses back under the same culture. That difference matters: a culture-dependent writer paired with a culture-dependent reader would still round-trip within one machine, and only the text comparison exposes it. For Matrix.Identity the values are all 0 and 1, so the culture run is a cheap sanity row, while the fractional rows carry the real weight.

I do not name the return type of CreateElement in the new test. I call it once for the invariant text, and under the comma culture I call it once for the text comparison and once inline as the ParseMatrix argument, exactly as the existing test already does. Only OuterXml is read from the returned value, which any XmlNode offers. That keeps the new code to calls the file already makes in the same way.

CultureInfo needs System.Globalization, so that using joins the others in alphabetical position. Matrix, Matrix.Identity, CreateScale and CreateTranslation come from the XNA framework namespace already imported. MemberData and Theory come from xunit, which the file already uses. Because Matrix is not serializable for xunit, the rows will probably not show up as separate cases in discovery. They still all run, and that is acceptable.

The header comment says that writing out and loading again must give the same nodes and XML. It does not mention where the output goes, the second save, or culture. I extend it so it stays true: the write goes to a scratch folder, saving again must give the same bytes, and matrices must read back under any culture. The test methods keep their names, so nothing that refers to them by name is affected. No check is loosened. The existing OuterXml comparison, every Check assertion and the original matrix all remain, with the new assertions added on top.

@@ -1,11 +1,13 @@
 /*
  * Tests the XML scene format. level.xml loads into typed nodes with every property checked, and an
- * included file fills in what the including element leaves out. Writing the loaded roots out and
- * loading them again must give the same nodes and the same XML. The data files come from a
- * Data/Engine folder beside the test binaries.
+ * included file fills in what the including element leaves out. Writing the loaded roots out to a
+ * scratch folder and loading them again must give the same nodes and the same XML, and saving what
+ * was read back must write the same bytes. Matrices must read back whatever the current culture.
+ * The data files come from a Data/Engine folder beside the test binaries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -28,13 +30,30 @@
             List<SceneNode> loaded = XmlTest.LoadTest(Path.Combine(Folder, "level.xml"));
             Check(loaded);
 
-            string saved = Path.Combine(Folder, "saved.xml");
-            // The round trip must reproduce every checked value and byte-identical XML, so nothing
-            // read may be lost or changed on write.
-            XmlHelper.CreateDocument(loaded).Save(saved);
-            List<SceneNode> reloaded = XmlTest.LoadTest(saved);
-            Check(reloaded);
-            Assert.Equal(XmlHelper.CreateDocument(loaded).OuterXml, XmlHelper.CreateDocument(reloaded).OuterXml);
+            // The saved level goes to a scratch folder rather than beside the data files, with a
+            // copy of door.xml so that its include still resolves.
+            string scratch = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(scratch);
+            try
+            {
+                File.Copy(Path.Combine(Folder, "door.xml"), Path.Combine(scratch, "door.xml"));
+                string saved = Path.Combine(scratch, "saved.xml");
+                string savedAgain = Path.Combine(scratch, "savedAgain.xml");
+                // The round trip must reproduce every checked value and byte-identical XML, so nothing
+                // read may be lost or changed on write.
+                XmlHelper.CreateDocument(loaded).Save(saved);
+                List<SceneNode> reloaded = XmlTest.LoadTest(saved);
+                Check(reloaded);
+                Assert.Equal(XmlHelper.CreateDocument(loaded).OuterXml, XmlHelper.CreateDocument(reloaded).OuterXml);
+
+                // Saving what was read back must write the very same file.
+                XmlHelper.CreateDocument(reloaded).Save(savedAgain);
+                Assert.Equal(File.ReadAllBytes(saved), File.ReadAllBytes(savedAgain));
+            }
+            finally
+            {
+                Directory.Delete(scratch, true);
+            }
         }
 
         static void Check(List<SceneNode> roots)
@@ -47,6 +66,7 @@
             Assert.Equal(20f, tiles.ExitSize);
 
             ObjectNode room = (ObjectNode)roots[1];
+            Assert.Equal("Room", room.Path);
             Assert.Equal(new Vector3(10, 0, 5), room.Position);
             // (0, 0.6, 0, 0.8) is a unit quaternion, since 0.36 + 0.64 = 1, and it turns about Y
             // only.
@@ -54,7 +74,9 @@
             Assert.Equal(new Vector3(2, 2, 2), room.Scale);
             Assert.Equal("models\\crate", ((ModelNode)room.ChildNodes["Crate"]).ModelAsset);
             Assert.Equal(new Vector3(1, 0, 0), ((ModelNode)room.ChildNodes["Crate"]).Position);
+            Assert.Equal("Room.Crate", room.ChildNodes["Crate"].Path);
             PointLightNode lamp = (PointLightNode)room.ChildNodes["Lamp"];
+            Assert.Equal("Room.Lamp", lamp.Path);
             Assert.Equal(Color.Red, lamp.Color);
             Assert.Equal(250f, lamp.LightRadius);
             Assert.Equal(2f, lamp.LightIntensity);
@@ -98,13 +120,45 @@
             Assert.Equal(new Vector3(2, 2, 2), door.Scale);
         }
 
-        [Fact]
-        public void AMatrixWrittenAsRowsReadsBack()
+        public static IEnumerable<object[]> Matrices()
         {
             // Sixteen distinct values, one of them negative and fractional, so a swapped row and
             // column or a lost sign would fail the equality.
-            Matrix matrix = new Matrix(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, -16.5f);
+            yield return new object[] { new Matrix(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, -16.5f) };
+            yield return new object[] { Matrix.Identity };
+            // Scale and translation, the kind of world matrix a scene node holds.
+            yield return new object[] { Matrix.CreateScale(2) * Matrix.CreateTranslation(10, 0, 5) };
+            // Small fractions and large magnitudes, all exact in binary, so only lost digits would
+            // fail the equality.
+            yield return new object[] { new Matrix(0.125f, -0.0625f, 1024, -65536, 0, 0.5f, -0.25f, 4096, 1048576, -3, 0.75f, 0, -0.5f, 2, 8, 1) };
+        }
+
+        [Theory]
+        [MemberData(nameof(Matrices))]
+        public void AMatrixWrittenAsRowsReadsBack(Matrix matrix)
+        {
             Assert.Equal(matrix, XmlHelper.ParseMatrix(XmlHelper.CreateElement("World", matrix, new XmlDocument())));
+        }
+
+        [Theory]
+        [MemberData(nameof(Matrices))]
+        public void AMatrixWrittenUnderACommaCultureReadsTheSame(Matrix matrix)
+        {
+            // Scene files are read on other machines, so a culture whose decimal separator is a
+            // comma must neither change the written text nor break reading it back.
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                string invariant = XmlHelper.CreateElement("World", matrix, new XmlDocument()).OuterXml;
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                Assert.Equal(invariant, XmlHelper.CreateElement("World", matrix, new XmlDocument()).OuterXml);
+                Assert.Equal(matrix, XmlHelper.ParseMatrix(XmlHelper.CreateElement("World", matrix, new XmlDocument())));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
     }
 }
